A creature that picks up food walks to the food dump and then stays there for good. Touching the dump while carrying does nothing, so it never makes a second trip. Reaching the dump should hand the food over and send the creature back for more, straight away by default. Level designers should be able to set a rest between trips, spent wandering, and a maximum number of deliveries, after which the creature gathers no more food. The number delivered so far should be readable from other scripts. A dead creature must not deliver.

The trip to the dump has no ending. OnCollisionEnter sets hasFood when the creature touches something tagged foodSource, and it already recognises the opposite moment, touching foodDump while hasFood is true, but the body of that branch is empty. hasFood therefore stays true. CheckChase chooses its tag from hasFood alone, so from the first pickup onward it only ever looks for foodDump.

Take a creature with hasFood true that touches the dump at time 12. Today the branch condition holds, nothing runs, and the following check again asks FindClosestTarget for foodDump, so it keeps going for the dump it already stands against. With the change and no rest configured, the same contact sets hasFood to false, raises the count from 0 to 1 and runs CheckChase at once, which now asks for foodSource. With a rest of 5 seconds, restUntil becomes 17, the immediate check finds no target, and the first check at or after 17 looks for food again.

The place to end the trip is that empty branch, since it already has exactly the right condition. I could instead measure the distance to the dump inside the check, but that would introduce a second notion of arrival beside the collision one that pickup uses, along with a threshold that depends on the size of each creature and dump. Collision for both halves of the journey keeps them symmetrical.

For the rest I want no new state machine. The class comment says that finding no target cancels the chase and lets wandering resume, and that is precisely how a resting creature should behave. So rest becomes one more reason for CheckChase to leave closestTarget null, which it already is by default. A timestamp compared with Time.time is enough. A delayed Invoke would work as well, but it would have to be coordinated with the repeating check, whereas the timestamp is simply read whenever the check happens to run. The cost is that the rest can overrun by up to the interval between checks, which is harmless here.

The rest only delays looking for food. If the creature wanders into a food source while resting, it still picks the food up, and because the hasFood branch comes first it heads for the dump without waiting. I considered refusing food during the rest, but pickup depends on a collision starting: a creature already leaning on the food when the rest ends might get no fresh contact and hang there. Accepting the food avoids that.

The delivery limit is different and has to apply in two places. If only the search respected it, a finished creature that wandered into food would set hasFood, carry the food to the dump and exceed the limit. So the pickup condition and the search both ask the same small helper, IsFinished. With a limit of 2 and a count of 1, the creature still gathers; after the second delivery it neither searches for food nor picks any up. A limit of 0 means none, which suits existing objects, since a new int field starts at 0 on them.

Running CheckChase directly from the delivery matters for how it looks. Waiting for the regular check would leave the creature pressing on the dump for up to a second with a stale target. The side effect is that, when a new target exists, StartChase runs outside its usual rhythm and gives one additional hop attempt. That is fine, but the comment there says the hop and the restart of the repeaters happen once a second, so it needs to mention the delivery too. The comment saying collisions only set hasFood also needs rewording, because they now clear it.

A creature on Globals.deadLayer can probably still be pushed into the dump by physics, and counting that would be wrong. DeliverFood returns early in that case and leaves hasFood and the count alone. I leave the pickup side as it is with respect to death, since that is a separate question and a dead creature holding food has no further effect on deliveries.

Anything else that reads hasFood will now see it go back to false at the dump. That is the point of the change, but whether another script relies on it staying true after the first pickup still has to be checked. The existing public fields keep their names and types, and the new ones are public so that they appear in the inspector and the count can be read for scoring. A food source and dump placed so close that a creature touches both at once would still need a fresh contact for each step; I accept that limit, because handling continuous contact would flip the state on every physics step.

A test should pin down that contact with the dump while carrying clears hasFood and adds exactly one to the count, and that contact without food adds nothing. It should check that a rest of 5 seconds holds off the search but not a pickup, that a limit of 2 blocks a third pickup, that a limit of 0 never blocks, and that a creature on the dead layer keeps both its food and its count.

@@ -3,7 +3,9 @@
  * foodSource, or foodDump once touching a food source has set hasFood, and FixedUpdate slides the
  * creature toward that target. While it chases, repeating calls turn it toward the target and hop
  * it, and a Wander component on the same object is paused. Finding no target, being at or below y
- * 0, or being on Globals.deadLayer cancels the chase and lets wandering resume.
+ * 0, or being on Globals.deadLayer cancels the chase and lets wandering resume. Touching a foodDump
+ * object while carrying food delivers it: hasFood clears, the delivery is counted, and the creature
+ * looks for food again after restAfterDelivery seconds, unless maxDeliveries has been reached.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public string foodSource;
 	public string foodDump;
 
+	// Seconds to wander after a delivery before looking for food again.
+	public float restAfterDelivery;
+	// Deliveries after which the creature gathers no more food; 0 means no limit.
+	public int maxDeliveries;
+	// Deliveries made so far.
+	public int deliveries;
+
+	// Time.time at which the rest after the latest delivery ends.
+	float restUntil;
+
 	Wander wanderScript;
 
 	float bumpFrequency = 1.5f;
@@ -31,12 +43,14 @@
 	}
 
 	void OnCollisionEnter(Collision collision) {
-		if (collision.collider.CompareTag(foodSource) && !hasFood)
+		// A creature that has made all its deliveries leaves food alone, even when it wanders into it.
+		if (collision.collider.CompareTag(foodSource) && !hasFood && !IsFinished())
         {
 			hasFood = true;
             print(transform.name + " got food");
         }
 		else if (collision.collider.CompareTag(foodDump) && hasFood){
+			DeliverFood ();
 		}
 	}
 
@@ -59,12 +73,13 @@
 				bool tryChase = false;
 				Transform closestTarget = null;
 
-				// The target tag depends on hasFood, which only collisions set.
+				// The target tag depends on hasFood, which collisions set and clear. A creature that
+				// is resting or finished gets no food target, but one with food still delivers it.
 				if (hasFood)
                 {
 					closestTarget = FindClosestTarget (foodDump);
 				}
-				else
+				else if (!IsFinished () && Time.time >= restUntil)
                 {
 					closestTarget = FindClosestTarget (foodSource);
 				}
@@ -96,7 +111,8 @@
         target = newTarget;
         chase = true;
         // Each CheckChase that finds a target calls this again, so the hop and the restart of both
-        // repeaters happen once a second while a target exists.
+        // repeaters happen once a second while a target exists, and also right after a delivery
+        // that leads straight to a new target.
         Jump();
         CancelInvoke("Bump");
         InvokeRepeating("Bump", bumpFrequency, bumpFrequency);
@@ -122,6 +138,28 @@
             wanderScript.wander = true;
             wanderScript.NewDirection();
         }
+    }
+
+    void DeliverFood()
+    {
+        // A dead creature pushed against the dump delivers nothing.
+        if (gameObject.layer == Globals.deadLayer)
+        {
+            return;
+        }
+
+        hasFood = false;
+        deliveries++;
+        restUntil = Time.time + restAfterDelivery;
+        print(transform.name + " delivered food");
+        // Checking now instead of waiting for the next repeat keeps the creature from pushing
+        // against the dump it has just used.
+        CheckChase();
+    }
+
+    bool IsFinished()
+    {
+        return maxDeliveries > 0 && deliveries >= maxDeliveries;
     }
 
     Transform FindClosestTarget(string tag)
